Let Lua scripts pass large player ids to the head icon calls without losing digits. Today DeletePlayerCustomHeadIcon and SetPlayerHeadIcon take the id only as a Lua number, which is a double, so an id above 2^53 can silently turn into a neighbouring one. The delete or the icon update then goes to the wrong player. Scripts should be able to give the id to either call as a string of decimal digits and have it arrive exactly, across the full ulong range. Ids passed as numbers must keep working just as they do now.

Both DeletePlayerCustomHeadIcon and SetPlayerHeadIcon end in a LuaUtil method that takes a ulong, but they obtain it by casting the result of GetNumber. That result is a double, and a double carries 53 bits of integer precision. The comment above the delete call already admits this: 2^53 + 1 arrives as 2^53. Nothing fails when it happens, since the cast yields a perfectly valid id that happens to belong to somebody else.

The loss happens before this code gets a say. If the script holds the id as a Lua number, the low digits are already gone by the time the wrapper runs, so no smarter cast on the C# side can recover them. The script needs another form in which to hand the id over, and a decimal string is the natural one: Lua keeps it intact, it is easy to carry around in script data, and ulong can parse it directly.

I prefer widening the existing argument to adding separate string versions of the two calls. Separate entry points would need registering wherever the wrappers are bound to Lua, which is probably in another part of this partial class, and scripts would have to choose between two names for one operation. Splitting the id into a high and a low number would also be exact, but it changes the argument count that CheckArgsCount enforces and pushes arithmetic onto every script. With a string in the same position, the counts of 1 and 2 stay as they are.

Since the two calls need the same conversion at different stack positions, 1 for the delete and 2 for the icon, I put it in one private helper, ReadPlayerId, that takes the position. It asks LuaDLL.lua_type whether the argument is really a string before doing anything else. That test matters because a number should not take a detour through text, where formatting could cost digits of its own. LuaDLL and LuaTypes both come from LuaInterface, which is imported already; only System.Globalization is new.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted: no sign, no spaces, no decimal point, no exponent. Strings that do not fit that form deserve care. Lua normally coerces numeric strings, so GetNumber probably accepts something like "1e3" today, and a script may lean on that. When the parse fails I therefore drop through to the same GetNumber cast as before instead of raising a new error. The same goes for digit strings too large for a ulong: they get whatever the present conversion gives them.

Take the id 9007199254740993, which is 2^53 + 1. Passed as a number, it reaches DeletePlayerCustomHeadIcon as 9007199254740992 under the present lines, and it still does under the new ones, because the digit is lost in Lua itself. Passed as the string "9007199254740993", it now arrives as 9007199254740993. An ordinary id such as 10001 gives 10001 either way, whether it comes as a number or as a string.

A caller who already passes digit strings would notice one difference: above 2^53 the id is now exact where coercion would have rounded it. That is the purpose of the change, and for smaller ids the two routes agree. Leading zeros are harmless, since "0010001" still parses as 10001. The comments at both call sites describe the double conversion as the only route, so they have to change with the code, and the header is a good place to mention the string form for script authors.

A test should call both wrappers with the string "9007199254740993" and check that LuaUtil receives that exact value, then repeat with "18446744073709551615", the top of the ulong range. It should also pass 10001 as a number to show that the existing route holds, and pass a string such as "1e3" to confirm that it gets the same outcome as GetNumber followed by the cast. SetPlayerHeadIcon needs its own case, because its id sits in the second position.

@@ -5,8 +5,10 @@
  * many values it pushed. The calls cover event begin/end, language and oversea queries, saving the
  * language setting, restarting, resolution changes and player head icons. Every wrapper catches
  * exceptions and turns them into Lua errors, so they do not cross into the native caller.
+ * Player ids may be passed as numbers or, to keep ids above 2^53 exact, as decimal strings.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public partial class LuaUtilWrap
@@ -15,6 +17,32 @@
 	/// Type of the static class that all these wrappers forward to.
 	/// </summary>
 	static Type classType = typeof(EvteVex.LuaUtil);
+
+	/// <summary>
+	/// Reads a player id from the Lua stack. A Lua number is a double and holds every integer
+	/// exactly only up to 2^53, so a script can pass a larger id as a string of decimal digits,
+	/// which is parsed as a ulong without going through a double.
+	/// </summary>
+	/// <param name="L">The Lua state of the calling script.</param>
+	/// <param name="stackPos">Stack position of the id argument, starting at 1.</param>
+	/// <returns>The player id.</returns>
+	static ulong ReadPlayerId(IntPtr L, int stackPos)
+	{
+		// Only real strings are parsed as text; a number never takes a detour through formatting.
+		if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TSTRING)
+		{
+			string text = EvteVex.LuaScriptMgr.GetLuaString(L, stackPos);
+			ulong id;
+			// NumberStyles.None accepts plain digits only: no sign, spaces, point or exponent.
+			if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			{
+				return id;
+			}
+		}
+
+		// Numbers, and strings that are not a plain ulong, get the ordinary number conversion.
+		return (ulong)EvteVex.LuaScriptMgr.GetNumber(L, stackPos);
+	}
 
     /// <summary>
     /// Marks the static method as callable from native Lua code under AOT compilation, where
@@ -216,9 +244,9 @@
         try
         {
             EvteVex.LuaScriptMgr.CheckArgsCount(L, 1);
-            // The id passes through a double, so values above 2^53 may not round-trip exactly. For
-            // example, 2^53 + 1 arrives as 2^53.
-            ulong arg0 = (ulong)EvteVex.LuaScriptMgr.GetNumber(L, 1);
+            // An id passed as a number is a double, so values above 2^53 may not round-trip
+            // exactly: 2^53 + 1 arrives as 2^53. Passed as a decimal string, the id is exact.
+            ulong arg0 = ReadPlayerId(L, 1);
             EvteVex.LuaUtil.DeletePlayerCustomHeadIcon(arg0);
             return 0;
         }
@@ -273,9 +301,9 @@
 		{
 			EvteVex.LuaScriptMgr.CheckArgsCount(L, 2);
 			UITexture arg0 = (UITexture)EvteVex.LuaScriptMgr.GetUnityObject(L, 1, typeof(UITexture));
-			// Same double-to-ulong conversion as DeletePlayerCustomHeadIcon, with the same
-			// precision limit for large ids.
-			ulong arg1 = (ulong)EvteVex.LuaScriptMgr.GetNumber(L, 2);
+			// Takes the id in the same forms as DeletePlayerCustomHeadIcon: a number, or a decimal
+			// string for ids too large for a double.
+			ulong arg1 = ReadPlayerId(L, 2);
 			EvteVex.LuaUtil.SetPlayerHeadIcon(arg0, arg1);
 			return 0;
 		}
